Level 11's mirror has one clip for turning left and another for turning right, and level code has to name the right one itself at every switch. Let callers get the mirror clip from the direction of the turn, so the pairing is decided in one place. Existing clip references must keep working.

The bundle builds mcMirrorToRightFore and, just before it, the left-turning clip that its comment compares it with. Nothing in the code connects the two. They are separate resources, and the only link is that comment. Level9 names the right clip in two renderer changes and the left clip in one, so the choice between them lives with the caller. Any code that holds the direction as a value has to write its own conditional, and swapping the two names there would still compile, because both are MovieClipResource.

I want the choice to sit beside the clips, as a static GetMirrorClip(bool toRight) placed after the static constructor. A bool is enough because there are exactly two turns, and it leaves no third value to reject. An enum would read a little better at the call, but it adds a type for one two-way choice. I also prefer a method to another static field: the bundle base class or a loader may look at the static fields, which I would have to check, and a method leaves that set alone.

With toRight true the method returns mcMirrorToRightFore, and with false it returns mcMirrorToLeftFore. Today a caller with the same bool has nothing to pass it to and must spell out both names. The method returns the field itself and builds no new clip, so a renderer gets the same object either way. Initialisation order is safe too: a first call to a static method runs the static constructor before the body, so both fields are set by then.

The clips, their paths and their dependency lists need no change, and the direct references in Level9 still compile and get the same objects. I leave those as they are, since each one names a fixed direction. A test should pin that true gives the same reference as mcMirrorToRightFore, that false gives the same reference as mcMirrorToLeftFore, and ideally that this holds when the call is the first use of the class. The comment on the right clip should also point to the method, so that someone replacing either clip finds the pairing.

@@ -108,7 +108,8 @@
             {
                 depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spBigRoundShadow, Pack1Bundle.spMirrorRightDirection }
             };
-            // Same as the left clip plus spForMirr11.
+            // Same as the left clip plus spForMirr11. GetMirrorClip chooses between the two by the
+            // direction of the turn, so a replacement for either clip has to be made there as well.
             mcMirrorToRightFore = new MovieClipResource("pack_1/Level11Bundle/animations/mcMirrorToRightFore")
             {
                 depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spBigRoundShadow, Pack1Bundle.spMirrorRightDirection, Pack1Bundle.spForMirr11 }
@@ -158,5 +159,19 @@
                 depends = () => new object[] { CommonItemsBundle.spHitArea }
             };
         }
+
+        /// <summary>
+        /// Gives the mirror clip for a turn in the given direction. The result is the shared
+        /// static resource itself, so it is the same object that the matching field holds.
+        /// </summary>
+        /// <param name="toRight">
+        /// True for the clip that turns the mirror to the right, false for the one that turns it
+        /// to the left.
+        /// </param>
+        /// <returns>mcMirrorToRightFore or mcMirrorToLeftFore.</returns>
+        public static MovieClipResource GetMirrorClip(bool toRight)
+        {
+            return toRight ? mcMirrorToRightFore : mcMirrorToLeftFore;
+        }
     }
 }
